The milestone tip does not respect its show and hide delays. Brushing quickly over several milestones adds the short hovers together, so a tip can pop up almost at once on an item the pointer has barely touched. Short exits add up the same way, so an open tip can start closing well before its delay has passed. Returning to the same milestone while its tip is fading out does not bring the tip back. Each delay should count one unbroken stretch, returning should keep the tip, and closing the panel should leave no leftover time behind.

The panel drives one shared tip from hoveringId and two accumulators. A positive id builds up hoverTime, and a negative id builds up closeCountDown while the tip is showing. What is missing is any link between a timer and the stretch of hovering it is meant to measure. Moving on or off an item does not restart either of them. They return to zero together only when a close actually begins, and hoverTime alone is also cleared in _OnClose when the tip happens to be active.

Take the open delay first. Suppose no tip is showing and the pointer rests on milestone 4 for 0.2 s, leaves for a few seconds, then touches milestone 9. Today hoverTime still holds 0.2, so after roughly 0.1 s on milestone 9 it reaches 0.3 and the tip snaps open. With the timers tied to hoveringId, the move off milestone 4 sets hoverTime to 0 and the arrival on 9 starts it from 0 again, so 9 has to be hovered for the full 0.3 s.

The close delay has the same fault. With a tip open, leaving for 0.2 s, coming back for two seconds and leaving again for 0.15 s brings closeCountDown to 0.35. That passes the > 0.3f check, so the tip starts to fade although the last exit was only half the delay. Under the new rule the return resets the countdown, the second exit counts from 0, and at 0.15 the tip stays. There is a quieter version too: a close zeroes the countdown, but while the tip is still active during its fade the countdown probably builds again, and that remainder would shorten the next close.

The simplest rule that covers all of this is to remember which hoveringId the timers belong to and restart both when it differs. I compare at the top of the timer section, before the frame's time is added, so the current frame counts towards the new stretch. Clearing hoverTime in the negative branch and closeCountDown in the positive one would be shorter, but it would miss the pointer going straight from one item to its neighbour within a frame. There the id goes from one positive value to another, and the second item would inherit the first one's time.

Restarting on a direct move between items does not slow the glide between tips. When the tip is already visible, a different hovered id retargets it immediately through Open with false, and that path does not look at hoverTime. Only a hidden tip waits out the delay, and there a fresh 0.3 s per item is what the delay is for. An id of zero still advances neither timer, as the existing comment says.

The third fault sits in the visible-tip branch. It calls Open only when showingMilestoneId differs from hoveringId. Once a close has set fadeTarget to 0, returning to the same milestone finds the two ids equal, so nothing happens and the tip carries on fading under the pointer. Moving to a different milestone during the fade does call Open, so the panel already relies on Open to revive a fading tip. Calling it for the same item should therefore be just as sound, though the tip's handling of that call is worth confirming.

To recognise that state I keep a flag in the panel, tipFading, set where the close begins and cleared wherever the tip is opened. Reading fadeTarget back from the tip would be the other option. However, if Open did not raise the target straight away, that test would stay true and reopen the tip every frame. The panel's own flag guarantees one Open call per return. I clear it on the snap-open path as well; otherwise a flag left over from an earlier fade would trigger a needless second Open on the next frame.

_OnClose needs attention because its reset sits inside the check for an active tip. Closing the panel 0.25 s into a first hover leaves hoverTime at 0.25. The id comparison would usually catch that after reopening, but not if the same milestone is hovered before the first update. I therefore restart the timers unconditionally once hoveringId is back at -1, and clear the fade flag there too.

Nothing changes for code outside this behaviour. The lines of the map read centerPos from this panel for their shader, and that value plays no part in the timing. UpdateTip keeps its signature, hoveringId stays a public field with the same meaning, and the new state and the reset helper are private.

Tests should pin four sequences with controlled frame times. Two 0.2 s hovers separated by a gap must not open a tip, while one unbroken hover past 0.3 s must. Two 0.2 s exits separated by a return must not start a close. Returning to the same milestone after fadeTarget has gone to 0 must call Open exactly once, with false. Closing the panel during a partial hover and reopening it must require the full delay again.

@@ -69,6 +69,12 @@
 
 	protected override void _OnUpdate()
 	{
+		// Each delay measures one unbroken stretch. Any change of hoveringId, whether onto an item,
+		// off it or straight across to another, restarts both timers before this frame is counted.
+		if (this.hoveringId != this.timedHoveringId)
+		{
+			this.ResetHoverTimers();
+		}
 		// A positive hoveringId builds up the open delay. A negative one builds up the close
 		// delay, but only while the tip is showing. Zero advances neither timer.
 		if (this.hoveringId > 0)
@@ -106,9 +112,12 @@
 		{
 			this.tip.showingMilestoneId = -1;
 			this.tip.gameObject.SetActive(false);
-			this.hoverTime = 0f;
-		}
+		}
+		// The timers restart even when no tip is showing, so a hover cut short by closing the
+		// panel gives the next one no head start.
+		this.tipFading = false;
 		this.hoveringId = -1;
+		this.ResetHoverTimers();
 		foreach (UIMilestoneItem uimilestoneItem in this.items)
 		{
 			uimilestoneItem.EndAnimation();
@@ -213,15 +222,17 @@
 	public void UpdateTip()
 	{
 		// If the tip is already visible, hovering a different item retargets it without forcing
-		// position, so it glides over. If it is hidden, it opens only after 0.3 s of hover and
-		// snaps into place.
+		// position, so it glides over. Coming back to the same item while the tip is fading out
+		// opens it again in the same way. If it is hidden, it opens only after 0.3 s of unbroken
+		// hover over one item and snaps into place.
 		if (this.hoveringId > 0)
 		{
 			UIMilestoneItem uimilestoneItem = this.items[this.hoveringId - 1];
 			if (this.tip != null && this.tip.isActiveAndEnabled)
 			{
-				if (this.tip.showingMilestoneId != this.hoveringId)
+				if (this.tip.showingMilestoneId != this.hoveringId || this.tipFading)
 				{
+					this.tipFading = false;
 					this.tip.Open(uimilestoneItem, false);
 					return;
 				}
@@ -234,6 +245,7 @@
 				}
 				if (!this.tip.gameObject.activeSelf)
 				{
+					this.tipFading = false;
 					this.tip.Open(uimilestoneItem, true);
 					return;
 				}
@@ -242,9 +254,19 @@
 		else if (this.hoveringId < 0 && this.closeCountDown > 0.3f && this.tip != null && this.tip.isActiveAndEnabled)
 		{
 			this.tip.fadeTarget = 0f;
-			this.hoverTime = 0f;
-			this.closeCountDown = 0f;
-		}
+			this.tipFading = true;
+			this.ResetHoverTimers();
+		}
+	}
+
+	/// <summary>
+	/// Starts both delays from zero and records the hoveringId they now count for.
+	/// </summary>
+	private void ResetHoverTimers()
+	{
+		this.hoverTime = 0f;
+		this.closeCountDown = 0f;
+		this.timedHoveringId = this.hoveringId;
 	}
 
 	[SerializeField]
@@ -290,6 +312,16 @@
 	private float hoverTime;
 
 	private float closeCountDown;
+
+	/// <summary>
+	/// The hoveringId that hoverTime and closeCountDown are currently counting for.
+	/// </summary>
+	private int timedHoveringId;
+
+	/// <summary>
+	/// True from the moment a close starts until the tip is opened again or the panel closes.
+	/// </summary>
+	private bool tipFading;
 
 	private const float openDelay = 0.3f;
 
